When CopyFrom on CTickerPlantDGCXFNOScripInfo meets a byte array that is null or shorter than the number of bytes it copies, it throws partway through. The instance is then left with some fields from the new scrip and some from the old one. The exception also does not say which of the many arrays was at fault. A copy that fails for this reason should leave every field of the receiving instance as it was, and the exception should name the offending field. Exception types, and the result of a successful copy, must stay as they are.

CopyFrom writes straight into the live header and detail of the receiving instance. It assigns scalar fields with = and passes byte arrays to Buffer.BlockCopy with a fixed count for each field. BlockCopy validates only the two arrays it is given, at the moment it is called. A bad array is therefore discovered only after everything above its line has been overwritten, and that is the cause of the mixed state the file's own comments describe.

The mixed state matters because nothing in the object marks it. If a caller catches the exception and keeps the instance, it holds a record whose header and first detail fields describe one scrip while the remaining fields describe another. Each individual value still looks plausible, so later code has no easy way to notice. Keeping the complete old record is a much safer outcome than keeping half of each.

Take a destination m_btCommodityGroup of 250 bytes, with every other array long enough. Today the header is replaced, and so are the detail fields down to m_btUnderlyingUniqueIdentifier. The BlockCopy with count 251 then throws ArgumentException, and everything from m_btCommodityGroup to m_nLastUpdateTime keeps its old value. What I want is the same exception type for that input, but with no field changed.

The header has the same problem on a smaller scale. Suppose the source's m_btMsgVersion has 11 bytes, its m_nSegmentId is 10, and the receiving instance has 0 there. Today m_nSegmentId becomes 10 before the 12-byte copy throws, so the instance carries a new segment with an old version. With the lengths checked first, m_nSegmentId is still 0 when the exception leaves the method.

The approach I choose is to check every array before the first assignment. CopyFrom calls CheckByteArrayLengths as its first statement. That method reads the lengths of all 20 byte arrays on both sides and writes nothing. If it returns, each BlockCopy has enough bytes on both sides, so the copying below no longer has a length or null failure to run into.

I consider building a fresh header and detail, filling them, and swapping them in at the end. That would also be all-or-nothing, but it breaks something the class promises: the comments say that the header reference stays unchanged for anyone already holding it, and that values go into this instance's existing objects. A swap would leave such holders looking at a stale record. Taking a snapshot and restoring it on failure would keep the references, but it needs a second full list of fields and a buffer for each array on every successful copy, only to serve the rare failure.

The cost of checking first is that each byte count now stands in two places, once in the check and once in the copy. If someone raises a count in the copy and forgets the check, a partial copy becomes possible again for that field. Named constants would remove that risk, but they would mean rewriting every BlockCopy line for a change that is about failure behaviour. I prefer to leave the copies alone and state the rule in the file comment and in the new method's summary, so that whoever changes a count finds it.

The exception types have to stay the same, because a caller may catch them. BlockCopy throws ArgumentNullException for a null array and ArgumentException for a range that does not fit, and CheckByteArray throws exactly those two. It tests both arrays for null before it measures either one. A null destination paired with a short source therefore still gives ArgumentNullException, as it does from BlockCopy.

The order of the checks also follows the order of the copies, starting with m_btMsgVersion and ending with m_btSpreadMonth. When two arrays are bad, the first one on the list decides the exception, just as the first failing BlockCopy decides it today. For the same reason I read the source's detail only after the version array has been checked. A source with both a short version array and a null detail still fails on the version array.

A null argument, or a null header or detail on either side, keeps producing NullReferenceException. The check dereferences all four parts on its way through the arrays, so that exception now also arrives before any write. I do not turn it into a friendlier exception, because the method's summary documents the present type and the need here is the torn record, not argument validation in general.

The message is the other half of the change. For a short array the text from BlockCopy speaks only about offsets and lengths, which says little when so many similar calls sit in one method. I put the field name into ParamName and also at the start of the message. For the 250-byte case the message begins with "m_btCommodityGroup: destination array holds 250 bytes, but 251 are copied." A reader then knows the field, the side and the shortfall at once. ParamName was a BlockCopy parameter name for a null array and unset for a short one before, so code that inspects it sees a difference, though I doubt that any does.

I measure with Buffer.ByteLength instead of the Length property, and the helper takes Array parameters. BlockCopy counts bytes, so this compares in the same unit that the copy uses. For a byte array the two numbers are equal. Arrays longer than the count still pass, and the bytes beyond the count in the destination stay untouched, because the copy itself does not change. On success the extra work is 40 length reads and no allocation, which is small beside the copying.

The guarantee has a limit. All these members are public, and callers do fill the header and detail fields directly, so another thread that replaces an array between the check and the copy could still cause a failure partway. The method takes no lock today either, and whether instances are shared between threads is still to be checked, so I leave that alone. Several comments do need correcting, since they describe the old partial result: the file header, the summary of CopyFrom, the notes on the version array and on the order of the detail fields, and the worked case for 251.

A test should fill two instances with different values, replace one array with a short one, and assert that CopyFrom throws ArgumentException naming that field while every field of the receiver keeps its old value. m_btMsgVersion and m_btSpreadMonth are the most useful fields to try, because they are the first and last arrays checked. Each should be tried on the source side and on the destination side, and once more with null to pin ArgumentNullException. For each of the 20 arrays, one case at exactly the required length should succeed and one at a byte less should leave the receiver unchanged, which would also reveal a count that differs between the check and the copy.

@@ -4,8 +4,9 @@
  * first and the detail second, writing into the objects and byte arrays this instance already owns
  * rather than adopting the source's. Scalar fields are assigned directly, while byte-array fields
  * go through Buffer.BlockCopy with fixed byte counts, so every array on both sides must be at
- * least that long. The copy runs field by field with no rollback, so an exception partway leaves
- * this instance with a mix of old and new values.
+ * least that long. CopyFrom checks all of those arrays before it writes anything, so one that is
+ * null or too short is reported by field name and every field here keeps its old value. The byte
+ * counts therefore stand in two places, the checks and the copies, and must be changed together.
  */
 using System;
 using TickerPlant_Common;
@@ -43,12 +44,17 @@
         /// <summary>
         /// Copies the argument's header and detail values into this instance's existing header and
         /// detail objects. The argument and its two parts must not be null, or a
-        /// NullReferenceException is thrown; a null array on either side makes Buffer.BlockCopy
-        /// throw ArgumentNullException. Byte arrays are copied by content, so afterwards later
+        /// NullReferenceException is thrown. A null array on either side throws
+        /// ArgumentNullException and one that is too short throws ArgumentException, both with the
+        /// field name as ParamName. All of these are thrown before the first write, so this
+        /// instance is then unchanged. Byte arrays are copied by content, so afterwards later
         /// edits to the source's buffers do not reach this instance.
         /// </summary>
         public void CopyFrom(CTickerPlantDGCXFNOScripInfo f_objTickerPlantDGCXFNOScripInfo)
         {
+            // Must stay the first statement: nothing may be written until every array has passed.
+            CheckByteArrayLengths(f_objTickerPlantDGCXFNOScripInfo);
+
             // Header scalars are copied one by one instead of swapping in the source header
             // object, which keeps this instance's header reference unchanged for anyone already
             // holding it.
@@ -59,12 +65,12 @@
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             // BlockCopy counts bytes, and for a byte[] that equals elements, so 12 copies indices
-            // 0 through 11. A version array shorter than 12 on either side throws
-            // ArgumentException after the six header scalars above have already been overwritten.
+            // 0 through 11. CheckByteArrayLengths uses the same 12, so a shorter version array on
+            // either side is rejected before the six header scalars above are overwritten.
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            // The detail is filled in the order written below, which is also the point at which a
-            // failed copy stops: fields above the failing line are new, fields below it are old.
+            // The detail is filled in the order written below. CheckByteArrayLengths goes through
+            // the byte arrays in this same order, so it names the first unusable one.
             m_objTickerPlantDGCXFNOScripDetail.m_nFTCode = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nFTCode;
             // Each byte-array field from here on is copied with a fixed length in the same way;
             // the 16 here copies indices 0 to 15, and any bytes past that count in a longer
@@ -76,9 +82,9 @@
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btSymbol, 0, m_objTickerPlantDGCXFNOScripDetail.m_btSymbol, 0, 33);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btUniqueIdentifier, 0, m_objTickerPlantDGCXFNOScripDetail.m_btUniqueIdentifier, 0, 65);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btUnderlyingUniqueIdentifier, 0, m_objTickerPlantDGCXFNOScripDetail.m_btUnderlyingUniqueIdentifier, 0, 65);
-            // Worked case: the 251 here means a 250-byte commodity group array on either side
-            // throws ArgumentException; the header and every detail field above are already
-            // replaced, while everything from this line down keeps its old value.
+            // Worked case: the 251 here is also the count checked up front, so a 250-byte
+            // commodity group array on either side throws ArgumentException before the first
+            // header field is written, and no field of this instance changes.
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btCommodityGroup, 0, m_objTickerPlantDGCXFNOScripDetail.m_btCommodityGroup, 0, 251);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btCommodityAsset, 0, m_objTickerPlantDGCXFNOScripDetail.m_btCommodityAsset, 0, 251);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btNameOfInstrument, 0, m_objTickerPlantDGCXFNOScripDetail.m_btNameOfInstrument, 0, 251);
@@ -141,5 +147,57 @@
             m_objTickerPlantDGCXFNOScripDetail.m_nLastUpdateTime = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLastUpdateTime;
         }
 
+        /// <summary>
+        /// Checks every byte array that CopyFrom copies, on both sides, without writing anything.
+        /// Each count must equal the one in the matching Buffer.BlockCopy call; a smaller count
+        /// here would let a copy fail partway again.
+        /// </summary>
+        private void CheckByteArrayLengths(CTickerPlantDGCXFNOScripInfo f_objTickerPlantDGCXFNOScripInfo)
+        {
+            CheckByteArray(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12, "m_btMsgVersion");
+
+            CTickerPlantDGCXFNOScripDetail objSource = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail;
+            CTickerPlantDGCXFNOScripDetail objDestination = m_objTickerPlantDGCXFNOScripDetail;
+            CheckByteArray(objSource.m_btInstrument, objDestination.m_btInstrument, 16, "m_btInstrument");
+            CheckByteArray(objSource.m_btReserved1, objDestination.m_btReserved1, 3, "m_btReserved1");
+            CheckByteArray(objSource.m_btSymbol, objDestination.m_btSymbol, 33, "m_btSymbol");
+            CheckByteArray(objSource.m_btUniqueIdentifier, objDestination.m_btUniqueIdentifier, 65, "m_btUniqueIdentifier");
+            CheckByteArray(objSource.m_btUnderlyingUniqueIdentifier, objDestination.m_btUnderlyingUniqueIdentifier, 65, "m_btUnderlyingUniqueIdentifier");
+            CheckByteArray(objSource.m_btCommodityGroup, objDestination.m_btCommodityGroup, 251, "m_btCommodityGroup");
+            CheckByteArray(objSource.m_btCommodityAsset, objDestination.m_btCommodityAsset, 251, "m_btCommodityAsset");
+            CheckByteArray(objSource.m_btNameOfInstrument, objDestination.m_btNameOfInstrument, 251, "m_btNameOfInstrument");
+            CheckByteArray(objSource.m_btOptionType, objDestination.m_btOptionType, 3, "m_btOptionType");
+            CheckByteArray(objSource.m_btInstrumentName, objDestination.m_btInstrumentName, 251, "m_btInstrumentName");
+            CheckByteArray(objSource.m_btUnderlyingQuantityUnit, objDestination.m_btUnderlyingQuantityUnit, 11, "m_btUnderlyingQuantityUnit");
+            CheckByteArray(objSource.m_btContractDescription, objDestination.m_btContractDescription, 251, "m_btContractDescription");
+            CheckByteArray(objSource.m_btReserved2, objDestination.m_btReserved2, 6, "m_btReserved2");
+            CheckByteArray(objSource.m_btNearMonthContract, objDestination.m_btNearMonthContract, 65, "m_btNearMonthContract");
+            CheckByteArray(objSource.m_btFarMonthContract, objDestination.m_btFarMonthContract, 65, "m_btFarMonthContract");
+            CheckByteArray(objSource.m_btDeliveryMonth, objDestination.m_btDeliveryMonth, 31, "m_btDeliveryMonth");
+            CheckByteArray(objSource.m_btDisplaySymbol, objDestination.m_btDisplaySymbol, 33, "m_btDisplaySymbol");
+            CheckByteArray(objSource.m_btDescription, objDestination.m_btDescription, 101, "m_btDescription");
+            CheckByteArray(objSource.m_btSpreadMonth, objDestination.m_btSpreadMonth, 33, "m_btSpreadMonth");
+        }
+
+        /// <summary>
+        /// Throws the same exception types Buffer.BlockCopy would throw for this pair of arrays,
+        /// but with the field name, the side at fault and the lengths in the message.
+        /// </summary>
+        private static void CheckByteArray(Array f_arrSource, Array f_arrDestination, int f_nByteCount, string f_strFieldName)
+        {
+            // Both null checks come before both length checks, as they do in Buffer.BlockCopy.
+            if (f_arrSource == null)
+                throw new ArgumentNullException(f_strFieldName, f_strFieldName + ": source array is null.");
+            if (f_arrDestination == null)
+                throw new ArgumentNullException(f_strFieldName, f_strFieldName + ": destination array is null.");
+
+            int nSourceLength = Buffer.ByteLength(f_arrSource);
+            if (nSourceLength < f_nByteCount)
+                throw new ArgumentException(f_strFieldName + ": source array holds " + nSourceLength + " bytes, but " + f_nByteCount + " are copied.", f_strFieldName);
+            int nDestinationLength = Buffer.ByteLength(f_arrDestination);
+            if (nDestinationLength < f_nByteCount)
+                throw new ArgumentException(f_strFieldName + ": destination array holds " + nDestinationLength + " bytes, but " + f_nByteCount + " are copied.", f_strFieldName);
+        }
+
     }
 }
